A filter element with a drop-down does not tell accessibility clients reliably whether that drop-down is open. The expand/collapse state says expanded on every such element as soon as any editor is active in the filter control, and the accessible state says nothing about drop-downs. A client without the expand/collapse pattern also has no way to close one. Each element should report its own drop-down in both interfaces. Its default action should close the drop-down while it is open, and be described as "Close" then. Expanding an open element should do nothing, and collapsing one must not close another element's editor.

The element already answers expand/collapse requests, but the answer is not about the element. The ExpandCollapseState getter checks only whether FilterControl?.ActiveEditor is null. ActiveEditor belongs to the whole filter control, so every element that offers the pattern returns the same value at any moment. A screen reader that walks along a condition while one editor is open hears "expanded" on every element with a drop-down.

The second gap is in GetState. It builds its result from Focusable and Selectable, then adds Focused and ReadOnly where they apply. AccessibleStates also has HasPopup, Expanded and Collapsed, and none of them is ever set here. A client that reads accessible states and not UI Automation patterns therefore cannot learn that an element has a drop-down, let alone whether it is open.

The third gap is in what such a client can do. DoDefaultAction always goes on to the click simulation for a live element that is not a space element. Closing is available only through IExpandCollapseProvider.Collapse, which belongs to the UI Automation pattern. Reporting an open drop-down without offering a way to close it would be half a feature, so I want the default action to work in both directions for these elements.

The main question is how to decide that an open editor belongs to this element. GetState already compares FilterControl.FocusInfo.Node with Node, and FocusInfo.ElementIndex with Element.Index, to decide on Focused. The active editor is most probably the editor of the focused element, so the same comparison combined with a non-null ActiveEditor is the natural test. I move the comparison into IsFocusedElement, so that the focused flag and the drop-down state cannot drift apart.

I considered recording in Expand that this object opened the drop-down. That fails as soon as the user opens or closes it with the mouse or the keyboard, because the accessible object would not hear about it. It also ties the answer to one accessible object, while the list code creates a new FilterControlElementAccessible for an element each time it adds one to its results. Deriving the answer from the control on each query leaves no state to go stale.

Which elements have a drop-down is already settled by the role. The comment on GetRole says that parenthesis, operation and format-string elements are ComboBox, and GetPatternProvider offers the pattern for exactly that role. I name this condition HasDropDown and use it in GetPatternProvider, in GetState and in the open check. A second list of element types would have to be kept in step with GetRole, so I avoid one.

The order inside IsDropDownOpen matters. HasDropDown comes first because GetRole calls EnsureElementAlive, which can replace both Element and Node when the element is stale. Comparing focus before that step could use an outdated index. An element that cannot be revived has the role None, so it counts as having no open drop-down. ActiveEditor is then read with the same null-conditional access that the getter uses today, so a missing FilterControl still gives Collapsed.

Take a condition where the focused element has index 2 and is a value being edited, and where the operation element of the same node has index 1. ActiveEditor is not null. Under the present lines, the operation element returns ExpandCollapseState.Expanded, and its accessible state is Focusable and Selectable. Under the new lines, index 1 does not match the focused index 2, so the pattern returns Collapsed and the accessible state becomes Focusable, Selectable, HasPopup and Collapsed.

Now let the operation element at index 1 be the focused one, with its own editor active. The pattern returns Expanded before and after the change. The accessible state is Focusable, Selectable and Focused today, and gains HasPopup and Expanded. The default action simulates another click today, whereas the new lines call FilterControl.CloseDropDown and return. With no active editor, the same element still gets the simulated click.

This two-way default action affects Expand, which simply forwards to DoDefaultAction. Without a guard, a client that expands an element that is already open would close it, which is the reverse of the request. Expand therefore does nothing when IsDropDownOpen is true. I keep forwarding to DoDefaultAction otherwise, because that method is a protected override and a derived class may have changed it.

Collapse needs more care. It calls CloseDropDown unconditionally today, so collapsing one element can close an editor that belongs to another. The obvious guard is to act only when IsDropDownOpen is true, but CloseDropDown may also close something that is not represented by ActiveEditor, such as a menu. I therefore skip the call only when an editor is active and is not this element's drop-down. When no editor is active, the call goes through exactly as it does now.

The default action text has to follow the behaviour. GetDefaultAction returns GetName, which is reasonable for a click but misleading once the action closes something. It returns "Close" while this element's drop-down is open, and the name in every other case, so text that clients read on closed elements does not change. The string is a plain literal, and whether it should be localised can be settled separately.

Elements without a drop-down keep their results in GetState and their default action. Value and dot-separator elements still return Default before any of the new flags are considered. The list code also wraps space elements that are created with ElementType.SeparatorWord. These have the Text role according to the comment on GetRole, so they gain no popup flags, and DoDefaultAction still leaves at once for them. A value element whose own editor is open also keeps the simulated click, because HasDropDown is false for it.

Tests should put two drop-down elements in one node, open the editor of one, and check that only that element reports Expanded through both the pattern and the accessible state. They should then check that Expand on the open element leaves it open, that Collapse on the other element leaves the editor alone, and that the default action on the open element closes it after being described as "Close". One case should focus a value element with an active editor and expect Collapsed on its neighbours. What still has to be checked in the running control is that FocusInfo points at the clicked element by the time ActiveEditor is set, since the ownership test rests on that.

@@ -4,8 +4,12 @@
  * every member first calls EnsureElementAlive, which re-finds a stale element (negative index)
  * from the filter control's root node through the path captured at construction. Bounds and clicks
  * both need the element's position among the node's view items, which GetRealIndex derives by
- * skipping separator and plain-text items. Elements with the ComboBox role also serve as an
- * expand/collapse provider.
+ * skipping separator and plain-text items.
+ *
+ * Elements with the ComboBox role have a drop-down and also serve as an expand/collapse provider.
+ * Whether the drop-down is open is reported per element, both through that provider and through
+ * the accessible state. While it is open, the default action closes it instead of replaying a
+ * click.
  */
 using DevExpress.UIAutomation;
 using System.ComponentModel;
@@ -49,6 +53,39 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True for the elements that open a drop-down, which are exactly those with the ComboBox
+        /// role. An element that is no longer alive has the role None and so has no drop-down.
+        /// </summary>
+        bool HasDropDown {
+            get { return GetRole() == AccessibleRole.ComboBox; }
+        }
+        /// <summary>
+        /// True when the filter control's focus is on this element. Callers make sure that the
+        /// element is alive first, because reviving it can replace both Node and Element.
+        /// </summary>
+        bool IsFocusedElement {
+            get {
+                return FilterControl.FocusInfo.Node == this.Node &&
+                    Element.Index == FilterControl.FocusInfo.ElementIndex;
+            }
+        }
+        /// <summary>
+        /// True when this element has a drop-down and the active editor belongs to it. The filter
+        /// control has one active editor at a time, and it is taken to belong to the focused
+        /// element.
+        /// </summary>
+        bool IsDropDownOpen {
+            get {
+                // Checked first, since it also revives a stale element before the focus
+                // comparison.
+                if(!HasDropDown)
+                    return false;
+                if(FilterControl?.ActiveEditor == null)
+                    return false;
+                return IsFocusedElement;
+            }
         }
         /// <summary>
         /// Parenthesis, operation and format-string elements are ComboBox, separator words are
@@ -76,12 +113,18 @@
         /// <summary>
         /// Simulates a left click one pixel inside the element's bounds: it selects that label,
         /// makes the matching view item hot-tracked, then raises mouse-down and element-click in
-        /// that order. Space elements have no click action.
+        /// that order. Space elements have no click action. An element whose own drop-down is open
+        /// is not clicked; its drop-down is closed instead, so that clients without the
+        /// expand/collapse pattern can close it too.
         /// </summary>
         protected override void DoDefaultAction() {
             if(Element is SpaceNodeEditableElement) return;
             if(!EnsureElementAlive())
                 return;
+            if(IsDropDownOpen) {
+                FilterControl.CloseDropDown();
+                return;
+            }
             int tempLocationX = ClientBounds.Left + 1;
             int tempLocationY = ClientBounds.Top + 1;
             FilterControl.SetActiveLabelInfo(tempLocationX, tempLocationY);
@@ -152,7 +195,13 @@
                 return cachedClientBounds;
             }
         }
+        /// <summary>
+        /// The action is described by the element's name, except while the element's drop-down is
+        /// open, when the action closes it.
+        /// </summary>
         protected override string GetDefaultAction() {
+            if(IsDropDownOpen)
+                return "Close";
             return GetName();
         }
         protected override AccessibleStates GetState() {
@@ -163,33 +212,53 @@
             if(Element.ElementType == ElementType.Value || Element.ElementType == ElementType.SeparatorDot)
                 return AccessibleStates.Default;
             AccessibleStates res = AccessibleStates.Focusable | AccessibleStates.Selectable;
-            if(FilterControl.FocusInfo.Node == this.Node && Element.Index == FilterControl.FocusInfo.ElementIndex)
+            if(IsFocusedElement)
                 res |= AccessibleStates.Focused;
+            // The same information as the expand/collapse provider gives, for clients that read
+            // only the accessible state.
+            if(HasDropDown) {
+                res |= AccessibleStates.HasPopup;
+                res |= IsDropDownOpen ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+            }
             if(Element is SpaceNodeEditableElement)
                 res |= AccessibleStates.ReadOnly;
             return res;
         }
         protected override object GetPatternProvider(AutomationPattern pattern) {
-            // The expand/collapse pattern is offered only while the role is ComboBox.
-            if(pattern == AutomationPattern.ExpandCollapse && GetRole() == AccessibleRole.ComboBox)
+            // The expand/collapse pattern is offered only to elements that have a drop-down.
+            if(pattern == AutomationPattern.ExpandCollapse && HasDropDown)
                 return this;
             return base.GetPatternProvider(pattern);
         }
+        /// <summary>
+        /// Opens the drop-down through the default action. Does nothing when it is already open,
+        /// because the default action would close it then.
+        /// </summary>
         void IExpandCollapseProvider.Expand() {
+            if(IsDropDownOpen)
+                return;
             DoDefaultAction();
         }
+        /// <summary>
+        /// Closes the drop-down, but leaves an active editor alone when it belongs to another
+        /// element.
+        /// </summary>
         void IExpandCollapseProvider.Collapse() {
+            // Without an active editor the request is still passed on, in case the control shows
+            // a drop-down that is not an editor.
+            if(FilterControl.ActiveEditor != null && !IsDropDownOpen)
+                return;
             FilterControl.CloseDropDown();
         }
         /// <summary>
-        /// Reports Expanded whenever the filter control has any active editor, not only one opened
-        /// for this element.
+        /// Reports Expanded only while the active editor belongs to this element. An editor opened
+        /// for another element leaves this one Collapsed.
         /// </summary>
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState {
             get {
-                if(FilterControl?.ActiveEditor == null)
-                    return ExpandCollapseState.Collapsed;
-                return ExpandCollapseState.Expanded;
+                if(IsDropDownOpen)
+                    return ExpandCollapseState.Expanded;
+                return ExpandCollapseState.Collapsed;
             }
         }
         protected override string GetName() {
